In the RA30-112 channel settings grid, the greyed, hidden and clickable state of the trigger and EXT pattern cells can fall out of step with the values in the row. When the row is refreshed from the module, the TRIG/EXT.1 and OSC/EXT.2 choices are copied in, but the dependent cells are not restyled with them. An operator may then see a pattern cell greyed out and dead although EXT.2 is selected, or the reverse. After every refresh, those cells should match the refreshed choices. Loading a row and editing a choice should behave as they do today.

The row's data and the row's appearance are two separate things here. The data lives in Chs[0], and UpdateView copies module values into it, OSC_Ext2 and the two patterns among them, before clearing Suspended. The appearance is the background, child visibility and hit testing of a few cells, and those are set by UpdateCellTRIG and UpdateCellOSC. UpdateView finishes right after Suspended goes back to false and calls neither of them, so a refresh can change the choice without changing what the cells look like or whether they respond.

The two styling methods are called when a row is loaded and when a cell value changes. Neither is tied to a refresh. It is possible that writing a new value into the row moves the bound ComboBox and so raises the cell-changed event indirectly, but that depends on how the grid control treats programmatic selection, which I would have to check. I don't want the correctness of the display to rest on that side effect. UpdateView knows it has just written new values, so it is the right place to ask for the styling.

Take a row loaded while OSC_Ext2 is OSC. UpdateCellOSC gives the Ext2Pattern cell the disabled colour, collapses its TextBlock and sets IsHitTestVisible to false. Now the module's value becomes Ext and UpdateView runs. With the present lines Chs[0].OSC_Ext2 is Ext, yet nothing in the refresh touches the cell, so it stays grey, empty and deaf to clicks. With the new lines the refresh ends by styling the remembered row from Chs[0], so the background becomes transparent, the text becomes Visible and hit testing is true.

The other direction matters as well. If the row is loaded with TRIG_Ext1 at Ext and the refreshed value is TRIG, the trigger cell should show its ComboBox again and the Ext1Pattern cell should go grey and stop taking clicks. Left alone, the old styling keeps the ComboBox Collapsed and leaves the pattern cell live for an input that is no longer selected. After the change, UpdateCellTRIG runs on the refreshed value and both cells swap over.

To style from UpdateView I need the row object, and UpdateView has no event arguments to take it from. The loaded-row handler does have it, so I keep the row there when its index is 0. Only index 0 matters, because UpdateView writes only to Chs[0]. If the grid loads that row again, the handler simply stores the newer object, so the field follows whatever is on screen.

An alternative is to keep the grid and look up Rows[0] at refresh time, since the cell-changed handler already indexes Rows. I prefer the row itself: it is the very object the styling was applied to at load, and I need no assumption about when Rows is filled or whether it can be empty. Another option is to rebuild the whole Chs list on each refresh so that the rows load afresh, but that throws away row objects and whatever selection the grid holds just to fix three cells.

A refresh can arrive before any row has been loaded, for instance if the page is selected before the grid has produced its rows. In that case FirstRow is still null and UpdateView skips the styling. Nothing is lost, because the loaded-row handler reads the current values from Chs when the row does appear, and it uses the same routine.

Both styling methods take a UctlDataGrid argument that their bodies never use. A refresh has no grid to hand over, and passing null just to satisfy an unused parameter would be misleading. The methods are private, so I drop the parameter and adjust the calls in the cell-changed handler. That handler keeps passing the row it finds through Rows and the value selected in the editing ComboBox, so an edit is styled exactly as before.

The bodies themselves repeat one idea six times: set a background, loop over Children to show or hide one kind of element, and set IsHitTestVisible. With a third caller now relying on those three settings agreeing, I would rather have one place that decides what an active cell is. SetCellActive does that for a single column. UpdateCellTRIG then reads as two cells moving in opposite directions, and UpdateCellOSC as one cell being switched on or off.

The helper must not widen what gets hidden. The present code toggles only ComboBox children in TriggerInputOutput and only TextBlock children in the pattern cells. A helper that toggled both kinds everywhere could hide or reveal an element that is left alone today. I therefore make it generic over the element type, with UIElement as the constraint, and each call names the type. Visibility is a UIElement property, so no cast is needed inside the loop.

The background stays an if/else and not a conditional expression. Both assignments go to Panel.Background, as they do now, and that avoids relying on the declared type of DataGridDisableCelColor having a common type with SolidColorBrush. The transparent brush keeps its Color.FromArgb(0, 0, 0, 0) value. It still has to be a real brush, since a panel with a null background does not receive clicks on its empty area.

Order within the refresh deserves a thought. I style after Suspended is cleared, so the copying is complete and both choices in Chs[0] are final. UpdateView is probably also reached through the row's own callback during an edit. If so, the styling follows the value just written to the row, and the cell-changed handler can still apply the ComboBox choice afterwards. Applying the same mode twice gives the same result, so an extra pass is harmless.

For the rest of the program nothing moves. The user control constructs this view model with the same four arguments and calls Dispose on it, and neither signature changes. The event handlers keep theirs too. The new field and the two new methods are private, and unknown enum values still fall through to the default branch and leave the row as it is.

A test should load row 0 with OSC, switch the module to Ext, trigger a refresh and check the background, text visibility and hit testing of the Ext2Pattern cell, then go back to OSC and check the reverse. The same pair for TRIG and Ext should look at both TriggerInputOutput and Ext1Pattern. One more case should refresh before any row is loaded and expect no exception, followed by a load that shows the refreshed state. Since these are XAML elements, such tests probably need to run on the UI thread.

@@ -113,6 +113,11 @@
         /// MakeDataGridData.
         /// </summary>
         private bool Is112 = false;
+        /// <summary>
+        /// Grid row that shows Chs[0], remembered when it loads so that UpdateView can restyle its
+        /// cells; null until the grid has loaded that row.
+        /// </summary>
+        private UctlDataGridRow FirstRow;
 
         private DataGridHeadersVisibility _HeaderVisibility;
         public DataGridHeadersVisibility HeadersVisibility
@@ -247,8 +252,13 @@
 
             // The row's position is read from its BundleCheck cell and used as the index into Chs,
             // so the grid rows and Chs must be in the same order.
-            UpdateCellTRIG(sender as UctlDataGrid , e.Row , Chs[e.Row.Cells[(int)ColIndex.BundleCheck].RowIndex].TRIG_Ext1);
-            UpdateCellOSC(sender as UctlDataGrid , e.Row , Chs[e.Row.Cells[(int)ColIndex.BundleCheck].RowIndex].OSC_Ext2);
+            int rowIndex = e.Row.Cells[(int)ColIndex.BundleCheck].RowIndex;
+            if ( rowIndex == 0 )
+            {
+                // UpdateView only ever refreshes Chs[0], so only its row has to be kept.
+                FirstRow = e.Row;
+            }
+            UpdateRowCells(e.Row , Chs[rowIndex]);
             ( (e.Row.Cells[(int)ColIndex.Ext1Pattern] as Panel).Children[1] as TextBlock).Foreground = new SolidColorBrush(Windows.UI.Colors.White);
             ((e.Row.Cells[(int)ColIndex.Ext2Pattern] as Panel).Children[1] as TextBlock).Foreground = new SolidColorBrush( Windows.UI.Colors.White );
         }
@@ -296,11 +306,11 @@
             }
             if ( e.Cell.ColumnIndex == (int)ColIndex.TRIG_Ext1 )
             {
-                UpdateCellTRIG(( sender as UctlDataGrid ) , ( sender as UctlDataGrid ).Rows[e.Cell.RowIndex] , ( ( e.EditingElement as ComboBox ).SelectedItem as TRIG_Ext1RA30_112 ).TRIG_Ext1);
+                UpdateCellTRIG(( sender as UctlDataGrid ).Rows[e.Cell.RowIndex] , ( ( e.EditingElement as ComboBox ).SelectedItem as TRIG_Ext1RA30_112 ).TRIG_Ext1);
             }
             if ( e.Cell.ColumnIndex == (int)ColIndex.OSC_Ext2 )
             {
-                UpdateCellOSC(( sender as UctlDataGrid ) , ( sender as UctlDataGrid ).Rows[e.Cell.RowIndex] , ( ( e.EditingElement as ComboBox ).SelectedItem as OSC_Ext2RA30_112 ).OSC_Ext2);
+                UpdateCellOSC(( sender as UctlDataGrid ).Rows[e.Cell.RowIndex] , ( ( e.EditingElement as ComboBox ).SelectedItem as OSC_Ext2RA30_112 ).OSC_Ext2);
             }
         }
 
@@ -328,7 +338,50 @@
                 Chs[0].Ext1Pattern = ( ( ModuleRA30_112 ) Slots[SlotNo].Module ).Ext1Pattern;
                 Chs[0].Ext2Pattern = ( ( ModuleRA30_112 ) Slots[SlotNo].Module ).Ext2Pattern;
                 Chs[0].Suspended = false;
-            }
+
+                // The copied choices decide which cells are usable, so the row is restyled with
+                // them. Before the row has loaded there is nothing to style; DataGrid112_LoadedRow
+                // does it then.
+                if ( FirstRow != null )
+                {
+                    UpdateRowCells(FirstRow , Chs[0]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Styles the cells of one row that depend on its TRIG/EXT.1 and OSC/EXT.2 choices.
+        /// </summary>
+        private void UpdateRowCells(UctlDataGridRow row , ChannelRA30_112 ch)
+        {
+            UpdateCellTRIG(row , ch.TRIG_Ext1);
+            UpdateCellOSC(row , ch.OSC_Ext2);
+        }
+
+        /// <summary>
+        /// Makes one cell usable or not. An active cell is transparent, shows its children of type
+        /// T and takes input; an inactive cell is greyed, hides them and ignores input. Children of
+        /// other types are left alone.
+        /// </summary>
+        private void SetCellActive<T>(UctlDataGridRow row , ColIndex col , bool isActive) where T : UIElement
+        {
+            Panel cell = ( Panel ) row.Cells[(int)col];
+            if ( isActive )
+            {
+                cell.Background = new SolidColorBrush(Color.FromArgb(0 , 0 , 0 , 0));
+            }
+            else
+            {
+                cell.Background = DataGridDisableCelColor;
+            }
+            foreach ( var elem in cell.Children )
+            {
+                if ( elem is T )
+                {
+                    elem.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+            cell.IsHitTestVisible = isActive;
         }
 
         /// <summary>
@@ -427,59 +480,25 @@
         /// greyed, its text is hidden and it ignores input. EXT.1 mode reverses this. Any other
         /// value leaves the row unchanged.
         /// </summary>
-        private void UpdateCellTRIG(UctlDataGrid dataGrid , UctlDataGridRow row , ModuleRA30_112.TRIG_Ext1Enum inputMode)
+        private void UpdateCellTRIG(UctlDataGridRow row , ModuleRA30_112.TRIG_Ext1Enum inputMode)
         {
             switch ( inputMode )
             {
                 case ModuleRA30_112.TRIG_Ext1Enum.TRIG:
                     {
-                        ((Panel)row.Cells[(int)ColIndex.TriggerInputOutput]).Background = new SolidColorBrush(Color.FromArgb(0,0,0,0));
-                        ((Panel)row.Cells[(int)ColIndex.Ext1Pattern]).Background = DataGridDisableCelColor;
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.TriggerInputOutput] ).Children )
-                        {
-                            if ( elem is ComboBox )
-                            {
-                                ( elem as ComboBox ).Visibility = Visibility.Visible;
-                            }
-                        }
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.Ext1Pattern] ).Children )
-                        {
-                            if ( elem is TextBlock )
-                            {
-                                ( elem as TextBlock ).Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        // Turning off hit testing is what stops clicks on the inactive cell, so
+                        // The inactive pattern cell ignores clicks, so
                         // DataGrid112_SelectedCellChanged cannot open the Ext1 dialog while TRIG
                         // is selected.
-                        row.Cells[(int)ColIndex.TriggerInputOutput].IsHitTestVisible = true;
-                        row.Cells[(int)ColIndex.Ext1Pattern].IsHitTestVisible = false;
+                        SetCellActive<ComboBox>(row , ColIndex.TriggerInputOutput , true);
+                        SetCellActive<TextBlock>(row , ColIndex.Ext1Pattern , false);
                         break;
                     }
                 case ModuleRA30_112.TRIG_Ext1Enum.Ext:
                     {
-                        ( ( Panel ) row.Cells[(int)ColIndex.TriggerInputOutput] ).Background = Constant.DataGridDisableCelColor;
-                        ( ( Panel ) row.Cells[(int)ColIndex.Ext1Pattern] ).Background = new SolidColorBrush(Color.FromArgb(0,0,0,0));
-
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.TriggerInputOutput] ).Children )
-                        {
-                            if ( elem is ComboBox )
-                            {
-                                ( elem as ComboBox ).Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.Ext1Pattern] ).Children )
-                        {
-                            if ( elem is TextBlock )
-                            {
-                                ( elem as TextBlock ).Visibility = Visibility.Visible;
-                            }
-                        }
-
                         // In EXT.1 mode the trigger cell stops taking input and the Ext1 pattern
                         // cell accepts clicks, which open its dialog.
-                        row.Cells[(int)ColIndex.TriggerInputOutput].IsHitTestVisible = false;
-                        row.Cells[(int)ColIndex.Ext1Pattern].IsHitTestVisible = true;
+                        SetCellActive<ComboBox>(row , ColIndex.TriggerInputOutput , false);
+                        SetCellActive<TextBlock>(row , ColIndex.Ext1Pattern , true);
                         break;
                     }
                 default:
@@ -492,36 +511,20 @@
         /// its text and blocks clicks, and Ext makes it transparent, shows its text and accepts
         /// clicks. No other cell is affected, and any other value leaves the row unchanged.
         /// </summary>
-        private void UpdateCellOSC(UctlDataGrid dataGrid , UctlDataGridRow row , ModuleRA30_112.OSC_Ext2Enum inputMode)
+        private void UpdateCellOSC(UctlDataGridRow row , ModuleRA30_112.OSC_Ext2Enum inputMode)
         {
             switch ( inputMode )
             {
                 case ModuleRA30_112.OSC_Ext2Enum.OSC:
                     {
-                        ( ( Panel ) row.Cells[(int)ColIndex.Ext2Pattern] ).Background = Constant.DataGridDisableCelColor;
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.Ext2Pattern] ).Children )
-                        {
-                            if ( elem is TextBlock )
-                            {
-                                ( elem as TextBlock ).Visibility = Visibility.Collapsed;
-                            }
-                        }
-                        row.Cells[(int)ColIndex.Ext2Pattern].IsHitTestVisible = false;
+                        SetCellActive<TextBlock>(row , ColIndex.Ext2Pattern , false);
                         break;
                     }
                 case ModuleRA30_112.OSC_Ext2Enum.Ext:
                     {
-                        ( ( Panel ) row.Cells[(int)ColIndex.Ext2Pattern] ).Background = new SolidColorBrush(Color.FromArgb( 0 , 0 , 0 , 0 ));
-                        foreach ( var elem in ( ( Panel ) row.Cells[(int)ColIndex.Ext2Pattern] ).Children )
-                        {
-                            if ( elem is TextBlock )
-                            {
-                                ( elem as TextBlock ).Visibility = Visibility.Visible;
-                            }
-                        }
                         // With hit testing enabled, clicking this cell reaches
                         // DataGrid112_SelectedCellChanged, which opens the Ext2 pattern dialog.
-                        row.Cells[(int)ColIndex.Ext2Pattern].IsHitTestVisible = true;
+                        SetCellActive<TextBlock>(row , ColIndex.Ext2Pattern , true);
                         break;
                     }
                 default:
